A measurement settings record that is read back through DataContractSerializer is not equal to a freshly constructed one. If its data holds no integration period options, both option lists are null, so code that offers the choices for AvgMaxI and AvgMaxPQS fails. If the data does hold them, the lists come back with a fixed size and reject additions. A restored record should always offer integration periods: the ones in its data where present, otherwise those a new record of the same variant would offer. Either way the lists must remain extendable. Serialized names and the constructor's results stay as they are.

The constructor of CSectionContentMeasurement is the only thing here that fills the two option lists on its own initiative. It calls AssignAvailableMaxAvgCurrentIntegrationPeriod and AssignAvailableMaxAvgPQSIntegrationPeriod, and a new record therefore starts with both lists in place. The comment beside those calls already admits the weakness: DataContractSerializer does not run constructors, so a deserialized instance holds only what its data holds. Nothing makes up for that afterwards.

Both list properties are marked DataMember, so in the ordinary round trip the lists travel with the record and the gap stays hidden. It opens when the data leaves them out or sets them to null. That can happen with a record written by a sender that only cares about the selected periods, or with one stored before the lists existed. Such data is legal, since neither member is declared as required.

Take data for the base type that carries AvgMaxI as TenMinutes and no lists. Under the present lines the restored record has AvgMaxI equal to TenMinutes, while AvailableMaxAvgCurrentIntegrationPeriod and AvailableMaxAvgPQSIntegrationPeriod are both null. A loop over either one throws a NullReferenceException. With the new lines the same data gives TenMinutes as before, plus two lists of eight entries each, exactly what the constructor would have produced.

There is a second, quieter difference. The properties are typed as IList of EnumValue, and when DataContractSerializer meets an interface type like that it materialises an array. An array satisfies the interface but reports IsReadOnly as true through it and throws NotSupportedException on Add. A new record holds a real List. So code that appends a device-specific period works on a constructed record and fails on a restored one.

As an example, suppose the data holds two current options, FiveMinutes and TenMinutes. Today the property comes back as a two-element array, and adding a third option throws. Afterwards the property is a List with the same two entry objects in the same order, and adding a third gives a count of three. I do not top the list up to eight: two entries in the data are an answer, probably a deliberate one for that device, and overwriting them would change what the record says.

The natural place for the repair is an OnDeserialized callback on the base class. The serializer invokes it once the whole object has been read, and it does so for derived contracts too, so every variant is covered from one spot. System.Runtime.Serialization is already the source of DataContract and DataMember here, so nothing new has to be imported. The callback has to be non-virtual, return void and take a StreamingContext, and a private method of that shape is accepted.

I considered OnDeserializing, which would play the constructor's part by filling the lists before the members are read. It is shorter, but it only handles the case where the element is absent. A list written explicitly as null would still overwrite the prepared one with null, and a list that is present would still arrive as an array. Working after the read sees the final state and settles all three cases with at most two tests per list.

Another option is to make the properties build their list on first read. That would also affect constructed records: someone who sets a list to null on purpose would get a full list back from the getter. It also turns two plain properties into ones with backing fields and side effects. The defect belongs to restoring, so I prefer to confine the remedy to that moment.

When a list is missing, the callback goes through the same two virtual methods the constructor uses, not through a private copy of the eight periods. This matters because CSectionContentMeasurementWithFUV overrides both of them. A restored record of that family must get its own options, not the base ones. CSectionContentMeasurementA17 derives directly from the base and gets the base lists. The overrides keep compiling, because the signatures do not change.

The virtual call has one consequence worth writing down. During construction an override already runs before the body of its subclass constructor, and during restoring that constructor may never have run at all. An override that leans on state set up there would misbehave in both situations. I say so in the documentation of the method, since it is now called from a second place. The existing overrides probably only build a list, but that still has to be checked.

CSectionContentMeasurementA10 carries no DataContract attribute of its own, unlike the base. The serializer treats such a class as a plain type and does run its parameterless constructor, so absent lists are already filled there. It is tempting to add the attribute for uniformity, but that would stop the constructor chain from running, and the base section class probably initialises state of its own. I leave the class alone and explain the difference in its summary. The callback still helps it with explicit nulls and with arrays.

The two lists are treated independently. Data may contain the current options and not the power ones, and then only the missing list is built while the other keeps its entries. An empty list in the data stays empty, because it is present and not null; it merely becomes extendable. I test IsReadOnly instead of checking for an array type, so a list that can already grow passes through as the same object without a copy.

Callers can notice two things beyond the absence of exceptions. A null check on a restored list no longer takes its null branch, and a record restored without lists writes them out when it is serialized again. The latter is what any new record already does under the same member names, so a reader that copes with new records copes with these. The selected periods are never touched, even if one of them is outside the offered entries; judging that is a separate matter for validation.

A test should restore the base type from data without either list and expect eight entries in each, in the same order as on a new record, with AvgMaxI intact. A second should supply one short list and omit the other, checking that the short one keeps its entries and accepts an addition. A third should use an explicit null on the base and on CSectionContentMeasurementA10. A last one should restore a variant derived from CSectionContentMeasurementWithFUV without lists and compare the result with a newly constructed instance.

@@ -1,7 +1,9 @@
 /*
  * Defines the measurement settings record and its device-specific subclasses. The base class
  * constructor fills two option lists of integration periods, one for AvgMaxI and one for
- * AvgMaxPQS, each with the same eight periods from TwoSeconds to SixtyMinutes. Value, DefaultUnit
+ * AvgMaxPQS, each with the same eight periods from TwoSeconds to SixtyMinutes. After a record is
+ * read by a DataContractSerializer, a list that its data does not hold is built as it is for a new
+ * record, and a list that the data does hold is kept and can be extended. Value, DefaultUnit
  * and ToFormattedString all yield an empty string, and InitializeValidation adds no rules of its
  * own. The A10 and A20 variants change nothing. The A40 and A60 variants build on
  * CSectionContentMeasurementWithFUV, and the two A40 variants each add four boolean flags.
@@ -29,13 +31,58 @@
         public CSectionContentMeasurement()
         {
             // Both methods are virtual, so a subclass override runs here, before that subclass's
-            // own constructor body. A DataContractSerializer does not run constructors, so a
-            // deserialized instance holds only the lists present in its data.
+            // own constructor body. A DataContractSerializer does not run the constructor of a type
+            // marked DataContract; RestoreAvailableIntegrationPeriods covers that case.
             AssignAvailableMaxAvgCurrentIntegrationPeriod();
             AssignAvailableMaxAvgPQSIntegrationPeriod();
         }
 
         /// <summary>
+        /// Called by the serializer once all members are read. Gives the record the option lists
+        /// that its data left out or set to null, and makes the lists it did bring extendable.
+        /// The selected periods are not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAvailableIntegrationPeriods(StreamingContext context)
+        {
+            // Each list is handled on its own, as the data may hold only one of them. The Assign
+            // methods are virtual, so a subclass gets its own options here too.
+            if (AvailableMaxAvgCurrentIntegrationPeriod == null)
+            {
+                AssignAvailableMaxAvgCurrentIntegrationPeriod();
+            }
+            else
+            {
+                AvailableMaxAvgCurrentIntegrationPeriod = ToExtendableList(AvailableMaxAvgCurrentIntegrationPeriod);
+            }
+
+            if (AvailableMaxAvgPQSIntegrationPeriod == null)
+            {
+                AssignAvailableMaxAvgPQSIntegrationPeriod();
+            }
+            else
+            {
+                AvailableMaxAvgPQSIntegrationPeriod = ToExtendableList(AvailableMaxAvgPQSIntegrationPeriod);
+            }
+        }
+
+        /// <summary>
+        /// A DataContractSerializer creates an array for a member of type IList, and an array
+        /// throws on Add. Such a list is copied with its entries in the same order; a list that
+        /// can already grow is returned as it is.
+        /// </summary>
+        private static IList<EnumValue> ToExtendableList(IList<EnumValue> options)
+        {
+            // An array reports IsReadOnly as true when accessed through IList<T>.
+            if (options.IsReadOnly)
+            {
+                return new List<EnumValue>(options);
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// The period chosen here should be one of the entries in
         /// AvailableMaxAvgCurrentIntegrationPeriod.
         /// </summary>
@@ -50,11 +97,16 @@
 
         /// <summary>
         /// Marked DataMember, so the option lists travel with the record alongside the selected
-        /// periods.
+        /// periods. If the data of a restored record holds no such list, it is built as it is for
+        /// a new record.
         /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableMaxAvgCurrentIntegrationPeriod { get; set; }
 
+        /// <summary>
+        /// Options for AvgMaxPQS; travels with the record and is restored independently of the
+        /// list for AvgMaxI.
+        /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableMaxAvgPQSIntegrationPeriod { get; set; }
 
@@ -99,7 +151,10 @@
         }
 
         /// <summary>
-        /// Assign all possible enumeration values for AvgMaxI property
+        /// Assign all possible enumeration values for AvgMaxI property.
+        /// Runs during construction, and after deserialization if the data held no such list. An
+        /// override must not rely on state set by its own constructor, which has not run yet in
+        /// the first case and may never run in the second.
         /// </summary>
         public virtual void AssignAvailableMaxAvgCurrentIntegrationPeriod()
         {
@@ -119,7 +174,9 @@
 
         /// <summary>
         /// Builds a separate list with the same eight entries; the two lists are distinct objects,
-        /// so editing one leaves the other unchanged.
+        /// so editing one leaves the other unchanged. Runs during construction, and after
+        /// deserialization if the data held no list for AvgMaxPQS; the same limits apply to an
+        /// override as for the AvgMaxI list.
         /// </summary>
         public virtual void AssignAvailableMaxAvgPQSIntegrationPeriod()
         {
@@ -137,7 +194,9 @@
 
     /// <summary>
     /// Inherits both option lists and all behaviour unchanged; its InitializeValidation only runs
-    /// the base version.
+    /// the base version. The class is not marked DataContract, so a DataContractSerializer does run
+    /// its constructor; after that, the restoring step of the base class only has to deal with
+    /// lists that the data sets to null or that arrive as arrays.
     /// </summary>
     public class CSectionContentMeasurementA10 : CSectionContentMeasurement
     {
